The FBT 2020 sample return used by these tests always carries the same telephone service line, the same telephone number and the same intermediary name. A mapping test can therefore only compare against one fixed set of values, and nothing checks that the report follows the document it was read from. Let a test choose those three details while existing calls keep building the return they build today. Cover returns with different details, a return without an intermediary, and validated returns where the reporting party and the intermediary declare differently, so that mixing up the parties is noticed.

Fbt is the one place that builds the sample return, and its signature lets a caller pick the reporting party's statement, the telephone usage code and an optional intermediary statement. Everything else is a literal inside the builder. The summary above it says as much: only phoneUsage and the two statements vary. That is enough for rule checks on those three inputs, but it leaves the mapping side with a single document to look at.

The literals that matter here are the service line "02", the number "98765432" and the intermediary's full name "Tax Agent". The existing mapping test expects "02" in FBT135, which is right for that document. It would also be right for a consumer that always answered "02". One sample cannot tell a value that is read from a value that merely happens to match, and a second sample with a different value can.

The second gap is in the declarations. In validation mode the existing intermediary case gives "Other" to both parties and expects 438061 followed by 000396. With both statements equal, the codes alone do not show which statement raised 438061; only the location at Declaration[2] points at the intermediary. Giving the parties different statements lets the codes themselves carry that information, in both directions.

I want the three contact details to become optional arguments of Fbt, with the present literals as their defaults. They go after intStatement, so a call that passes arguments by position keeps its meaning, and a call that names none of them still builds the same facts in the same order. A separate builder for varied returns would repeat the contexts and tuples, and the two copies could drift apart. Editing the finished instance afterwards would need operations on it that the builder has no call for today.

The names are serviceLine, phoneNumber and intName, in line with phoneUsage and intStatement beside them. The intermediary's name only has somewhere to go when the intermediary context exists, and that context is only built when intStatement is given. I keep that condition as the single switch and say in the summary that the name counts only along with a statement. Letting the name alone create an intermediary would produce a party without a declaration, which is a different document from the one wanted here.

I leave the e-mail details and the benefit details fixed. The benefit tuple is what makes 000396 appear in every validated return, and the expected code lists lean on that. Making whole contact tuples optional is also tempting, but it means breaking up the fluent chain and settling what an absent contact should map to. That is a question of its own, and choosing values does not depend on it.

For the mapping I use a theory with four rows. Three of them move one detail away from its default, and the last moves all three at once. Take the first row, service line "01" with number "98765432" and name "Tax Agent". Under the present lines that document cannot be asked for, since Fbt always writes "02". Under the new lines the fact holds "01" and the test expects FBT135 to be "01", while FBT61 and FBT129 keep the default values.

The one-at-a-time rows are worth having because a failure then names the field that went wrong. The combined row covers the case where several values change together. All of them run with validation off, as the existing mapping test does, and expect no errors. I do not send the new numbers and names through validation mode, because there are probably format rules on such fields and this theory is about what is mapped, not about what is accepted.

A return without an intermediary deserves its own fact. With no statement passed, Fbt adds neither the intermediary context nor its name, so I expect INTExists to be false and FBT129 to be null. The same test passes "01" and "91234567", which also shows that the reporting party's telephone is mapped when it is the only party. If the consumer ever filled in a name by itself, or took one from the wrong context, this is where it would show.

For the declarations I use a second theory, in validation mode, that lists the complete set of expected codes for each pair of statements. With "Other" from the reporting party and "TrueAndCorrect" from the intermediary, I expect only 000396. With the statements swapped, I expect 438061 and then 000396, the same order as in the existing case where both say "Other". A consumer that checked the wrong party would fail both rows.

Two further rows are the quiet ones: "TrueAndCorrect" from the reporting party alone, and "TrueAndCorrect" from both. Each should leave just 000396. They show that the declaration findings really depend on the statement and not simply on the shape of the document. I compare whole lists instead of searching for one code, so an unexpected extra finding fails the test as well.

I considered settling the question of the parties through the mapped statement as well. The existing mapping test expects "TrueAndCorrect" in FBT185, but its input has that statement for both parties, so it does not say whose statement the member holds. I would have to infer that, probably from the order of the assertions, and I do not want a new check to rest on a guess. The rule codes give the same protection on firmer ground.

The comments need to move along with the code. The summary of Fbt would be wrong once more than the usage code and the statements vary, so it has to name the new choices. The description at the top of the file should mention them too. The existing tests keep their calls and their expectations, and nothing outside the tests is affected, because Fbt has no access modifier and so is private to this class. The wider behaviour of the consumer still has to be confirmed by running the new cases.

@@ -2,8 +2,10 @@
  * Tests FBT 2020 through FBT2020Consumer, which returns an FBT2018 report, and through
  * Program.ValidateLodgement. Fbt builds a reporting-party instance of contact, benefit and
  * declaration tuples. When an intermediary statement is given, it adds an intermediary context
- * with its own declaration and contact name. The consumer runs with validation off to check mapped
- * values, and with it on to check which tuple and declaration rules fire.
+ * with its own declaration and contact name. A test can choose the telephone's service line and
+ * number and the intermediary's name, so mapped values are checked against more than one document.
+ * The consumer runs with validation off to check mapped values, and with it on to check which tuple
+ * and declaration rules fire.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,16 +23,19 @@
 
         /// <summary>
         /// The benefit details tuple is identical in every call, and the 000396 finding located in
-        /// it shows up in each validation-mode test. Only phoneUsage and the two statements vary.
+        /// it shows up in each validation-mode test. The two statements, the telephone details and
+        /// the intermediary's name can vary; intName counts only when intStatement is given, since
+        /// without a statement there is no intermediary to carry it.
         /// </summary>
-        static Instance Fbt(string rpStatement, string phoneUsage = "03", string intStatement = null)
+        static Instance Fbt(string rpStatement, string phoneUsage = "03", string intStatement = null,
+            string serviceLine = "02", string phoneNumber = "98765432", string intName = "Tax Agent")
         {
             var instance = new Instance(Ns)
                 .Context("RP", "ReportPartyTypeDimension=ReportingParty")
                 .Tuple("ElectronicContactTelephone", t => t
                     .Fact("RP", "ElectronicContact.Telephone.Usage.Code", phoneUsage)
-                    .Fact("RP", "ElectronicContact.Telephone.ServiceLine.Code", "02")
-                    .Fact("RP", "ElectronicContact.Telephone.Minimal.Number", "98765432"))
+                    .Fact("RP", "ElectronicContact.Telephone.ServiceLine.Code", serviceLine)
+                    .Fact("RP", "ElectronicContact.Telephone.Minimal.Number", phoneNumber))
                 .Tuple("ElectronicContactElectronicMail", t => t
                     .Fact("RP", "ElectronicContact.ElectronicMail.Usage.Code", "03")
                     .Fact("RP", "ElectronicContact.ElectronicMail.Address.Text", "pay@example.com"))
@@ -47,7 +52,7 @@
                     .Tuple("Declaration", t => t.Fact("INT", "Declaration.StatementType.Code", intStatement))
                     .Tuple("PersonUnstructuredName", t => t
                         .Fact("INT", "PersonUnstructuredName.Usage.Code", "Contact")
-                        .Fact("INT", "PersonUnstructuredName.FullName.Text", "Tax Agent"));
+                        .Fact("INT", "PersonUnstructuredName.FullName.Text", intName));
             }
             return instance;
         }
@@ -69,6 +74,43 @@
             Assert.Equal("pay@example.com", report.FBT62);
             Assert.Equal("TrueAndCorrect", report.FBT185);
             Assert.Null(report.FBT128);
+        }
+
+        /// <summary>
+        /// The first three rows each move one detail away from Fbt's default and the last moves all
+        /// three, so the mapped values have to follow the document.
+        /// </summary>
+        [Theory]
+        [InlineData("01", "98765432", "Tax Agent")]
+        [InlineData("02", "91234567", "Tax Agent")]
+        [InlineData("02", "98765432", "Lodging Office")]
+        [InlineData("01", "91234567", "Lodging Office")]
+        public void ConsumeMapsTheContactDetailsOfTheDocument(string serviceLine, string phoneNumber, string intName)
+        {
+            List<ProcessMessageDocument> errors;
+            Instance instance = Fbt("TrueAndCorrect", intStatement: "TrueAndCorrect",
+                serviceLine: serviceLine, phoneNumber: phoneNumber, intName: intName);
+            FBT2018 report = new FBT2020Consumer().Consume(instance.Document(), false, out errors);
+
+            Assert.Empty(errors);
+            Assert.True(report.INTExists);
+            Assert.Equal(serviceLine, report.FBT135);
+            Assert.Equal(phoneNumber, report.FBT61);
+            Assert.Equal(intName, report.FBT129);
+        }
+
+        [Fact]
+        public void WithoutAnIntermediaryOnlyTheReportingPartyIsMapped()
+        {
+            List<ProcessMessageDocument> errors;
+            Instance instance = Fbt("TrueAndCorrect", serviceLine: "01", phoneNumber: "91234567");
+            FBT2018 report = new FBT2020Consumer().Consume(instance.Document(), false, out errors);
+
+            Assert.Empty(errors);
+            Assert.False(report.INTExists);
+            Assert.Null(report.FBT129);
+            Assert.Equal("01", report.FBT135);
+            Assert.Equal("91234567", report.FBT61);
         }
 
         /// <summary>
@@ -120,5 +162,22 @@
             Assert.Equal(new[] { "CMN.PRIBEZA.GEN.438061", "CMN.PRIBEZA.FBT.000396" }, errors.Select(e => e.Code));
             Assert.Equal("/xbrli:xbrl/tns:Declaration[2]/tns:Declaration.StatementType.Code", errors[0].Location);
         }
+
+        /// <summary>
+        /// The parties declare differently in the middle rows, so the codes alone show whose
+        /// statement was checked. The benefit details finding is there in every row.
+        /// </summary>
+        [Theory]
+        [InlineData("TrueAndCorrect", null, new[] { "CMN.PRIBEZA.FBT.000396" })]
+        [InlineData("Other", "TrueAndCorrect", new[] { "CMN.PRIBEZA.FBT.000396" })]
+        [InlineData("TrueAndCorrect", "Other", new[] { "CMN.PRIBEZA.GEN.438061", "CMN.PRIBEZA.FBT.000396" })]
+        [InlineData("TrueAndCorrect", "TrueAndCorrect", new[] { "CMN.PRIBEZA.FBT.000396" })]
+        public void OnlyTheDeclaringPartysStatementIsChecked(string rpStatement, string intStatement, string[] expectedCodes)
+        {
+            List<ProcessMessageDocument> errors;
+            new FBT2020Consumer().Consume(Fbt(rpStatement, intStatement: intStatement).Document(), true, out errors);
+
+            Assert.Equal(expectedCodes, errors.Select(e => e.Code));
+        }
     }
 }
